When an instance of this type decodes an element, the TEXT it holds afterwards cannot always be trusted. If the content is rejected partway, the values read so far stay behind and TEXT counts as set. If an instance that already holds values then reads a nilled element, the old values survive, although TEXT is documented as unset in that case. After a decode, TEXT should be set only when the element's content was accepted, and should never carry values from an earlier element. The exceptions raised, and the result of a successful decode, must stay as they are.

The type maps one to thirty-six TEXT strings, and its accessors are documented to throw while TEXT is unset. Whether the store exists is therefore what separates "nothing here" from "values present". Decoding treats that distinction carelessly. The content routine resets _length_tEXT to zero and puts a fresh 36-slot array into tEXT before it knows whether a single child is acceptable, then raises the count after each value. The occurrence check and the unexpected-element checks all come later, so every rejection after a first child is found happens with the fields already changed.

Take an element whose children are TEXT "a", TEXT "b" and then a foreign element, decoded with decodeAllContent true. Under the present lines tEXT holds "a" and "b", _length_tEXT is 2, and then XBUnexpectedElementException is thrown. Code that catches the exception and still looks at the object finds a set TEXT of two values that came from rejected content. If the first child is already the wrong one, the same exception type leaves a set store with a count of 0, which is below the minimum of one.

The second fault concerns reuse. The decode comment says that for a nilled element TEXT stays unset, but nothing at the start of decode makes it so; it only holds on a new instance. If an instance holds "alt" and then reads a nilled element, decodeContent is not called, so "alt" remains and looks like the content of the nilled element. Both faults have one cause: the fields are not tied to the outcome of the current decode.

I want two things: decode drops whatever TEXT was held before it touches the reader, and the content routine collects into a local array and a local count, assigning the fields only after the last check has passed. With the first input above, the same exception is thrown with the same element name, but tEXT is null and _length_tEXT is 0. With the second, "alt" is gone before the nilled element is examined. Each half is needed, since the local store alone does nothing for a nilled element, and the reset alone does nothing for a failure in the middle of the loop.

I considered catching failures and clearing the fields there. That would need a handler wide enough for whatever FBString65.decode throws as well as the library exceptions, and it would leave half-read state visible in the meantime. Handing over at the end needs no handler at all. I also considered restoring the earlier values when a decode fails, but then the object would describe an element other than the one just read, which is the same confusion as in the nilled case.

The limits must not move. The loop still stops when the count reaches 36, so a thirty-seventh TEXT stays unread and is rejected when decodeAllContent is set; after that rejection TEXT is now unset rather than holding thirty-six values. When decodeAllContent is false, leftover content is not an error, so the hand-over has to happen on that path too, which it does because it follows the check instead of sitting inside it. I keep the full 36-slot array as the store rather than trimming it, so a subclass that reads the fields after a successful decode finds the same shape as before.

One caller-visible difference is deliberate: whoever catches a decode exception and goes on to read the partial values now meets an unset TEXT. Those values were never valid content, so I accept that. A subclass that calls decodeContent without going through decode would skip the reset and keep its earlier values on failure; that still has to be checked, though it is probably not done. The header comment and the one on decode need to state the new guarantee.

A test should decode "a" and "b" followed by a foreign element and assert both the exception and the unset TEXT. It should also fill an instance, decode a nilled element into it and assert that TEXT is unset, and cover thirty-six against thirty-seven TEXT children. A plain successful decode of four values, repeated on the same instance with two others, should give exactly those two.

@@ -2,7 +2,8 @@
  * Maps an element of type FI_DKZ05_E_Typ, whose only content is one to thirty-six TEXT strings
  * each checked by FBString65, to a string array and back. decode skips xsi and xmlns attributes,
  * passes the rest to hooks that accept none, and unless the element is nilled calls decodeContent,
- * which fills a 36-slot store and counts used slots in _length_tEXT. encode writes an optional
+ * which fills a 36-slot store and hands it over to tEXT, with the used count in _length_tEXT, once
+ * the content is accepted. A failed or nilled decode leaves TEXT unset. encode writes an optional
  * xsi:type, then xsi:nil or the TEXT elements. Accessors throw XBException while TEXT is unset.
  */
 using System;
@@ -155,10 +156,12 @@
 					String particleElemNS = null;
 					particleElemName = reader.LocalName;
 					particleElemNS = reader.NamespaceURI;
-					_length_tEXT = 0;
+					// Values are collected apart from the fields, so content that is rejected
+					// further down never shows up as a set TEXT.
+					int count = 0;
                     // Thirty-six is the TEXT upper bound, matching encodeContent, so the store
                     // never grows.
-                    tEXT = new string[36];
+                    string[] values = new string[36];
 					if (moreContent)
 					{
 						// The loop runs only while the current child is TEXT; a different first
@@ -168,12 +171,12 @@
 							xbContext.decodeSchemaLocationAttrs(reader);
 							String content;
 							content = reader.ReadString();
-							tEXT[_length_tEXT] = FBString65.decode(content,xbContext);
-							++_length_tEXT;
+							values[count] = FBString65.decode(content,xbContext);
+							++count;
 							moreContent = XMLStreamHelper.moveToContentElement(reader);
 							// A thirty-seventh TEXT stays unread, keeps moreContent true and is
 							// rejected when decodeAllContent is set.
-							if (moreContent == false || _length_tEXT >= 36)
+							if (moreContent == false || count >= 36)
 							{
 								break;
 							}
@@ -183,11 +186,11 @@
 					}
 					// Zero TEXT with no further content reports count 0; zero followed by another
 					// element names that element.
-					if (_length_tEXT < 1 && moreContent == false)
-					{
-						throw new XBOccurrencesException(_length_tEXT, "tEXT");
-					}
-					if (_length_tEXT == 0 & moreContent)
+					if (count < 1 && moreContent == false)
+					{
+						throw new XBOccurrencesException(count, "tEXT");
+					}
+					if (count == 0 & moreContent)
 					{
 						throw new XBUnexpectedElementException(particleElemNS,particleElemName);
 					}
@@ -198,6 +201,9 @@
 							throw new XBUnexpectedElementException(reader.NamespaceURI, reader.LocalName);
 						}
 					}
+					// Every check has passed; only now does TEXT become set.
+					tEXT = values;
+					_length_tEXT = count;
 				}
 				else
 				{
@@ -230,10 +236,14 @@
         }
 
         /// <summary>
-        /// For a nilled element only emptiness is checked and TEXT stays unset.
+        /// Drops any TEXT held from before, so the instance reflects only the element being read.
+        /// For a nilled element only emptiness is checked and TEXT stays unset; it also stays
+        /// unset when decoding throws.
         /// </summary>
         public virtual void decode(XmlTextReader reader,XBContext xbContext,bool isNilled ,bool hasDefault)
         {
+			    tEXT = null;
+			    _length_tEXT = 0;
 			    decodeNamespaces(reader);
 			    elementEmpty = XMLStreamHelper.checkEmptyElement(reader);
 			    bool moreAttrs = reader.MoveToFirstAttribute();
